A candidate call in the reservation list says which tile it needs and whether it is selected, but not how many copies of that tile are still unseen. A player choosing calls to reserve therefore cannot tell a live wait from one that is nearly dead. Each candidate and each saved reservation should carry that number, and saved ones should stay current as tiles change. The reservation object should also give a total for the selected candidates and for the saved reservations, counting each needed tile once. What is offered, kept or matched must not change.

An mj_declare_reservation_s describes a possible call by its meld kind, its needed tile, its tiles and the check_on flag. Nothing in it says how likely the call is to come up. A run waiting on a tile with four copies unseen and a run waiting on the last copy look the same to whoever reads the list. CPlayer keeps an mj_reservation_c of its own, so that is probably where a reservation window gets its data, and it would have to count tiles again to show anything better.

The number is already at hand while the candidates are built. build_declarable_cont works with tile_counts, which holds how many copies of each tile have been seen, and that array is still in scope when the reservations are compared with the candidates. The information is simply dropped when the method ends. So the need is to keep a value that exists at that point, not to work out a new one.

I put the value on the entry itself as remain_count, next to check_on. The alternative is to keep tile_counts as a member of mj_reservation_c and let callers look tiles up in it. That would expose the indexing of the array to callers, and it would tie old entries to whichever build ran last. A field travels with the entry, and Clone has to copy it, because the saved reservations are clones of candidates. Without that line in Clone every saved reservation would start at zero.

I fill the field in one pass just before the reservations are compared, rather than at each place where a candidate is created. Candidates come from several kinds of meld, and one assignment per kind is easy to forget when another kind is added. By the time of the pass the list is settled, so each entry that stays gets its count from the needed_tile it ends up with. The pass only writes remain_count, so it cannot alter which candidates are offered or in what order.

The arithmetic is four minus the count for the needed tile, held at zero from below. With tile_counts at 3 for a tile, an entry that needs it gets 1; at 0 it gets 4; at 4 it gets 0. The floor matters only if a caller supplies the same physical tile twice, say as both open and held, and then a negative number would also spoil any total. Zero is a legitimate value too: a late kan can have its last tile already in the hand, where no unseen copy exists but the call is still possible. I state that in the field comment so nobody reads zero as impossible.

Saved reservations need refreshing as well, or the number would freeze at the moment of saving. A reservation that still equals a candidate goes through the branch that advances res_idx, so that is the place to set it. I compute it from the reservation's own needed_tile and do not copy it from the matching candidate. The match there is by tiles only, and the same finished run can be waiting on a different tile after the hand changes. Copying would then pair one tile with another tile's count.

That refresh also serves update_reservation_cont, which builds into a temporary list and then checks the reservations more strictly, including needed_tile. Whatever survives has been through the build first, so its count belongs to the new tiles. Its comment says m_declarable_cont is not touched, and that stays so. The consequence is that counts on the candidates describe the moment they were built, while counts on the reservations follow every build. I write that difference into the comments of the two totals.

For the totals, adding up remain_count per entry would be wrong. Take selected runs 3-4-5, 4-5-6 and 5-6-7 that all need the five, with tile_counts at 2 for it. Today the three entries share a needed_tile and say nothing about quantity. With the field each holds 2, and a plain sum gives 6 although only two such tiles are unseen. Counting each needed tile once gives 2, which is the figure a player cares about. A pon and an open kan built on three held copies behave the same way: each shows 1, and the total is 1, not 2.

I tell needed tiles apart by MJGetTileAttr, since that is how this class already compares tiles. A small ArrayList of attributes already counted is enough for lists this short, and it matches the collection the class uses everywhere. An entry that is not selected is skipped before its tile is recorded, so an unselected entry cannot hide a selected one that needs the same tile.

Two public methods share that sum: get_checked_remain_count for the candidates and get_reservation_remain_count for the saved reservations. They answer different moments, one while the player is still toggling and one during play. Both count only entries with check_on set. Saved reservations are taken from checked candidates and their clones keep the flag, so the same helper fits both lists. Each entry speaks for its one needed_tile, so the totals do not claim to cover other ways of finishing the same meld.

Existing callers should notice nothing. The new field is an extra public member that starts at zero, no signature changes, and the comparison of entries does not look at it. Entries in the matched list do not fill it, because they describe a call that is already on offer and an unseen count has no use there. I say so in the field comment too.

A test should pin down the count after a build for a needed tile with 0, 3 and 4 copies counted, the last one through a late kan with its tile in hand. It should check that a clone keeps the number, and that a reservation drops from 2 to 1 after one more copy is opened and update_reservation_cont runs. For the totals it should cover several selected entries on one tile, an unselected entry ahead of a selected one on that tile, and an empty list giving 0.

@@ -40,6 +40,7 @@
 			clone.tiles = (GlobalDefines.MJ_TILE_TYPE[])this.tiles.Clone();
 			clone.tile_count = this.tile_count;
 			clone.check_on = this.check_on;
+			clone.remain_count = this.remain_count;
 			return clone;
 		}
 
@@ -61,6 +62,13 @@
 		/// entries with it set.
 		/// </summary>
 		public bool check_on;
+
+		/// <summary>
+		/// Copies of needed_tile that are neither open nor in the hand, as of the build that last
+		/// saw this entry. It can be zero for a late kan whose tile is already in the hand. Matched
+		/// entries do not fill it.
+		/// </summary>
+		public int remain_count;
 	}
 
 	/// <summary>
@@ -87,6 +95,56 @@
 		public ArrayList get_matched_cont()
 		{
 			return this.m_matched_cont;
+		}
+
+		/// <summary>
+		/// Number of unseen tiles that complete at least one selected candidate. It follows the
+		/// check_on flags as they stand, with tile counts from when the candidates were built.
+		/// </summary>
+		public int get_checked_remain_count()
+		{
+			return this.sum_remain_count(this.m_declarable_cont);
+		}
+
+		/// <summary>
+		/// The same total for the saved reservations, with tile counts from the latest build.
+		/// </summary>
+		public int get_reservation_remain_count()
+		{
+			return this.sum_remain_count(this.m_reservation_cont);
+		}
+
+		/// <summary>
+		/// Adds up remain_count over the selected entries, taking each needed tile once: several
+		/// melds can wait for the same copies, which must not be counted again for each of them.
+		/// </summary>
+		private int sum_remain_count(ArrayList cont)
+		{
+			ArrayList counted = new ArrayList();
+			int total = 0;
+			foreach (object item in cont)
+			{
+				mj_declare_reservation_s reservation = (mj_declare_reservation_s)item;
+				if (!reservation.check_on)
+				{
+					continue;
+				}
+				ushort needed_attr = GlobalDefines.MJGetTileAttr(reservation.needed_tile);
+				if (!counted.Contains(needed_attr))
+				{
+					counted.Add(needed_attr);
+					total += reservation.remain_count;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Copies of the tile, out of four, that tile_counts has not seen; never below zero.
+		/// </summary>
+		private int get_unseen_count(int[] tile_counts, GlobalDefines.MJ_TILE_TYPE tile)
+		{
+			return Math.Max(4 - tile_counts[(int)tile], 0);
 		}
 
 		public void clear_declaration_cont()
@@ -477,6 +535,13 @@
 					}
 				}
 			}
+			// The list is settled here, so every remaining candidate gets the unseen count of the
+			// needed tile it ended up with.
+			foreach (object item in declarable_cont)
+			{
+				CYaku.mj_declare_reservation_s kept = (CYaku.mj_declare_reservation_s)item;
+				kept.remain_count = this.get_unseen_count(tile_counts, kept.needed_tile);
+			}
 			// Keeps only reservations that still equal some candidate and sets check_on on every
 			// candidate they equal; a reservation matching nothing is removed from
 			// m_reservation_cont.
@@ -500,6 +565,9 @@
 				}
 				else
 				{
+					// The match is by tiles only, so the candidate may need another tile; the count
+					// is taken for the reservation's own needed tile.
+					reserved.remain_count = this.get_unseen_count(tile_counts, reserved.needed_tile);
 					res_idx++;
 				}
 			}
@@ -564,7 +632,8 @@
 		/// <summary>
 		/// Re-checks reservations for new tiles without touching m_declarable_cont. The build
 		/// already prunes by tile attributes; this loop also requires equal meld_type, tile_count
-		/// and needed_tile and removes reservations with no exact counterpart.
+		/// and needed_tile and removes reservations with no exact counterpart. The build also
+		/// brings remain_count of the surviving reservations up to date.
 		/// </summary>
 		public void update_reservation_cont(GlobalDefines.MJ_TILE_TYPE[] open_tiles, int open_tile_count, GlobalDefines.MJ_TILE_TYPE[] hand_tiles, int hand_tile_count, GlobalDefines.mj_melds_type_s[] meld_opened)
 		{
